When two point cloud links in a drawing read the same file, only the link that started the indexing gets the finished summary in its cloud attributes. A link made while that indexing runs, or once the store is already there, keeps just what the file's header said. Reloading a second link after its file changed leaves it describing the old file. A slow indexing can also overwrite a link that has since been reloaded to a newer file. Every link should end up carrying the summary of the file it reads now, however its store came about.

The cloud attribute is what a link tells the browser about its points, and it is written in two ways today. Linking fills it from the file's header, with entries such as format and points, and a finished indexing replaces it with Summary(store). The second write happens only in the closure that Start builds, and that closure captures exactly one linkId. So the finished summary belongs to whichever link started the job, while the store itself is shared by every link with the same key.

There are three ways for a link to miss it. The first is joining a running job: Status finds the key in _jobs, sees that it is not Finished, and returns the "indexing" answer straight away. Nothing remembers that this second link is also waiting. Even if it reached Start, TryAdd would refuse the key and Start would return without noting the link.

The second way is a store that already exists when the file is linked. Nothing is left to index, so no job will deliver anything, and the header's version stays in the attributes for good. The third is reload. It clones the attributes, changes only the key, and relies on Status to start an indexing whose finish brings the new summary. When another link has already had the changed file indexed, there is no such finish.

A concrete case for reload: links A and B both read a file of 1,000 points, which is then rewritten with 1,500. Reloading A starts a job under the new key, and A's cloud later says 1,500 points. Reloading B after that gives B the same new key, but its cloud still says 1,000, even though the tiles B reads come from the 1,500-point store. With the new lines, B's reload finds the store under the new key and writes Summary at once, so B says 1,500 in the same step that changes its key.

The opposite fault sits in the same closure. It checks that the link still exists and is still a point cloud, but not that it still has the key the job worked on. If a link is reloaded while its first indexing is running, and the newer file finishes first, the older job then writes the old summary over the new one. With more links waiting on each job this matters more, so the delivery should also compare the link's key with the job's and leave the link alone when they differ.

For running jobs I want the job to hold its waiting links. A Waiting dictionary on Job maps a link's id to the action that delivers the summary to it, and a small Join method adds a link to it. Status calls Join in its "indexing" branch, and Start calls it for whichever job owns the key, including one it has just created. The starting link therefore stops being special: it is the first to wait, and its stamp is still taken before the job runs.

One alternative is to have the finish look for every link with this key in the model it is delivered to. That reads neatly, but a delivery belongs to one IDeliveries, and the jobs are kept in a static dictionary that links from different drawings can share. Each waiting link should keep the deliveries and the stamp it arrived with. Holding a closure per link does that, and it also avoids giving Deliver a list of affected ids that would be unknown until it runs.

Status is also polled, so the same link arrives at Join again and again. Keying by id means that only the first arrival counts, and checking for the id before asking for a stamp keeps repeated polls cheap. The cost is that two drawings holding a link with the same id, perhaps because one is a copy of the other, still get a single delivery from one job. That is no worse than today, and keying on the IDeliveries object would be risky if a new one is handed out for each request, which I would have to check.

The finish and a late arrival can race. If the job read its waiting links and then set Finished separately, a link could slip in between and never be told. Both therefore happen under one lock on Waiting, and Join tests Finished under the same lock. A link that arrives too late gets the summary straight from the store if there is one. After a failure there is none, so nothing is written, and the failure path clears Waiting too. Clearing matters because jobs stay in _jobs and would otherwise keep old deliveries alive. In a narrow race a link may be given the same summary twice, which is harmless.

For stores that already exist, linking and reloading are commands that replace the link anyway, so they can write the summary themselves without a delivery. StoreOf takes an entity, so I ask it about the link with its new attributes, which already carry the new key. When no store is there, linking writes the header's values exactly as before and reload leaves the old cloud until the indexing finishes. A tiny window remains if another session's job completes between that check and the Status call just after it, and I accept that.

Nothing changes for code that uses this class. The mesh export goes through All, LookIn and Sample, and the platform module calls Register; none of those signatures move. The status answers keep their states and fields, and linking still returns the same result. What differs is the content of the cloud attribute on links that used to be left behind. The class comment says that attribute is filled when indexing finishes, so it should also mention the store that is already there.

Tests should link one file twice with its store ready and expect both links to carry the same cloud. Another should link it twice while the job is held up, then let it finish and expect both to be updated. A third should reload two links after the file changes and compare both point counts. The last should let an old job finish after a reload and check that the newer summary survives. The timing cases need a source that a test can hold back, which probably takes more setup than the others.

@@ -18,7 +18,7 @@
 ///   placement  { mode, units, offset[3], rotation } where mode is "shared" (the survey's
 ///              coordinates), "origin" (the file's own), "center" (the cloud's own centre)
 ///   cloud      the indexing result the browser needs - bounds, CRS, units, what the points
-///              carry - filled in when indexing finishes
+///              carry - filled in when indexing finishes, or at once when the store is there
 /// </summary>
 public static class PointCloudLinks
 {
@@ -80,7 +80,11 @@
         if (_jobs.TryGetValue(key, out var job) && job.Error is { } err)
             return new JsonObject { ["state"] = "failed", ["error"] = err };
         if (_jobs.TryGetValue(key, out job) && !job.Finished)
+        {
+            // The job may be another link's to the same file: this one waits for it as well.
+            Join(job, link, key, deliveries);
             return new JsonObject { ["state"] = "indexing", ["stage"] = job.Stage, ["done"] = Math.Round(job.Done, 3) };
+        }
         // A job that finished without error but left no store that can be opened falls through to
         // here. Start then returns at once because the key is already taken, and the answer is
         // "indexing" until the key changes.
@@ -101,20 +105,49 @@
             : "The cloud was linked from a browser in another session: link it again." };
     }
 
+    /// <summary>Have a job stamp this link with the cloud's summary when it finishes. A link
+    /// that comes just too late for that is stamped from the store right away.</summary>
+    static void Join(Job job, Entity link, string key, IDeliveries? deliveries)
+    {
+        var linkId = link.Id;
+        // Every poll comes through here; only a link's first one counts.
+        lock (job.Waiting)
+            if (job.Waiting.ContainsKey(linkId)) return;
+        // The stamp is taken as the link starts to wait, so the finish is delivered against the
+        // model as it was then. The delivery looks the link up again by id because the link may
+        // be gone or changed by then.
+        if (deliveries?.Stamp() is not { } stamp) return;
+        Action<PointStore> finish = store => deliveries.Deliver("Index point cloud", stamp, ctx =>
+        {
+            var l = ctx.Model.Get(linkId);
+            if (l is null || !Is(l)) return; // deleted, or no longer a point cloud
+            if ((l.Str("key") ?? "") != key) return; // reloaded since: it reads another store
+            var a = l.CloneAttrs();
+            a["cloud"] = Summary(store);
+            ctx.Replace(l.With(attrs: a));
+        }, [linkId]);
+        lock (job.Waiting)
+            if (!job.Finished)
+            {
+                job.Waiting.TryAdd(linkId, finish);
+                return;
+            }
+        // Finished meanwhile; a failed job has no store and nothing to tell.
+        if (StoreOf(link) is { } made) finish(made);
+    }
+
     /// <summary>Start indexing this link's file in the background; the answer is delivered
-    /// to every session and stamped on the link when it finishes.</summary>
+    /// to every session and stamped on each link that waits for it when it finishes.</summary>
     static void Start(Entity link, IPointSource source, string key, IDeliveries? deliveries)
     {
         var job = new Job();
         // Only one job per key ever runs. A key that already has a job, running, finished or
         // failed, is never started again in this process. A failed key stays failed until the key
         // changes, through Reload or a new link.
-        if (!_jobs.TryAdd(key, job)) return;
-        // The stamp is taken before the job runs, so the finish is delivered against the model as
-        // it was when indexing began. The delivery looks the link up again by id because the link
-        // may be gone or changed by then.
-        var stamp = deliveries?.Stamp();
-        var linkId = link.Id;
+        var first = _jobs.TryAdd(key, job);
+        // The link waits for whichever job has the key, and joins its own before that runs.
+        Join(_jobs[key], link, key, deliveries);
+        if (!first) return;
         var run = () =>
         {
             try
@@ -125,24 +158,28 @@
                 // The store is published before Finished is set. Status checks StoreOf first, so a
                 // poll never sees a finished job with no store.
                 Opened.Stores[key] = store;
-                job.Finished = true;
+                // Finished is set and the waiting links are taken under one lock, so a link that
+                // joins now is either among them or sees that the job is over.
+                Action<PointStore>[] waiting;
+                lock (job.Waiting)
+                {
+                    job.Finished = true;
+                    waiting = [.. job.Waiting.Values];
+                    job.Waiting.Clear();
+                }
                 // On the browser path the job runs inline, so by now the store is already in
                 // Opened. The caller's StoreOf afterwards reports "ready".
-                if (deliveries is not null && stamp is { } s)
-                    deliveries.Deliver("Index point cloud", s, ctx =>
-                    {
-                        var l = ctx.Model.Get(linkId);
-                        if (l is null || !Is(l)) return; // deleted, or no longer a point cloud
-                        var a = l.CloneAttrs();
-                        a["cloud"] = Summary(store);
-                        ctx.Replace(l.With(attrs: a));
-                    }, [linkId]);
+                foreach (var finish in waiting) finish(store);
             }
             catch (Exception e) when (e is PointCloudException or IOException or InvalidDataException or UnauthorizedAccessException
                 or OverflowException or IndexOutOfRangeException or ArgumentException)
             {
                 job.Error = e is PointCloudException ? e.Message : $"The cloud could not be indexed: {e.Message}";
-                job.Finished = true;
+                lock (job.Waiting)
+                {
+                    job.Finished = true;
+                    job.Waiting.Clear();
+                }
             }
         };
         // In the browser the indexing runs right here; everywhere else on the thread pool.
@@ -435,7 +472,8 @@
         attrs["placement"] = placement;
         attrs["colorMode"] = header.HasColor ? "rgb" : header.HasIntensity ? "intensity" : "elevation";
         attrs["pointSize"] = 2;
-        attrs["cloud"] = new JsonObject
+        // With a store already there no job will deliver the summary, so it is written here.
+        attrs["cloud"] = StoreOf(link.With(attrs: attrs)) is { } made ? Summary(made) : new JsonObject
         {
             ["format"] = header.Format,
             ["points"] = header.Count,
@@ -654,7 +692,14 @@
         }
     }
 
-    sealed class Job { public double Done; public string? Error; public bool Finished; public volatile string Stage = "Starting"; }
+    sealed class Job
+    {
+        public double Done; public string? Error; public bool Finished; public volatile string Stage = "Starting";
+
+        /// <summary>What to do for each waiting link, by its id, when the store is made; also
+        /// the lock that Finished is set under.</summary>
+        public readonly Dictionary<string, Action<PointStore>> Waiting = new();
+    }
 
     #region Module wiring
     /// <summary>This module's trade with the drawing: the link, its placement, the reload.</summary>
@@ -706,6 +751,9 @@
             if (key == link.Str("key")) return new JsonObject { ["changed"] = false };
             var attrs = link.CloneAttrs();
             attrs["key"] = key;
+            // Another link may have had the changed file indexed already. No job will deliver its
+            // summary then, so the old file's is replaced here.
+            if (StoreOf(link.With(attrs: attrs)) is { } made) attrs["cloud"] = Summary(made);
             ctx.Replace(link.With(attrs: attrs));
             // Calling Status starts indexing under the new key at once, instead of on the
             // browser's next poll.
